The advanced pass attribute filters can drop what the user entered. If the editor holds several expressions at its top level, or one that is not an And/Or group, the view model reports that expressions are present, yet the root read back is null, so the filter silently does not apply. Every non-empty top-level expression should be part of the root, all of them required together, and empty groups should count as nothing. The tooltip should describe that same filter. Loading a filter should leave the caller's root object untouched, and loading or clearing should refresh the tooltip and the presence flag.

The weak spot is the agreement between `ContainsExpressions` and `RootExpression`. The first answers true for almost anything in the editor's list. The second converts only one shape, a list of length one whose single item is a `CompositeExpressionBase`, and returns null for everything else. That same null also means there is no filter, so a caller cannot tell an empty editor from one whose content has been ignored.

That matters because `PassAttributesViewModel` checks `ContainsExpressions` on this view model and reads `RootExpression` from it. It also sets `AllowBasicFilter` to false on the editor, which suggests that the editor can otherwise hold a plain filter at the top level. I infer that from the name, so I don't claim that users reach the bad shape every day. But a view model whose two answers can contradict each other should not depend on one caller's setting to stay correct.

Take a top level of an And holding filter A, next to an Or holding B and C. Today `ContainsExpressions` is true, because the count is two and the empty-composite exception only applies to a count of one. `RootExpression` sees a length of two and returns null, so A, B and C are all lost. Under the new code the same list gives an And over A and the Or of B and C, provided the conversion tool passes those children through as it does for any other root.

The simpler case is a single plain filter A. Its length is one, but it is not a composite, so today's result is again null while `ContainsExpressions` says true. With the change, A is wrapped in an And and comes back as an And with one child. An And over one child means the same as the child, and the property keeps its `CompositeExpressionBase` type.

I join the top level with And, not Or. Expressions that stand side by side without an operator read most naturally as conditions that must all hold, and a user who adds one more expects the result to narrow. An Or would let each addition widen the match. I also considered throwing on an unexpected shape, but a property that bindings or save code may read is a poor place to fail, and it would only replace a lost filter with an error.

Depth needs care. The comment above the property says that only a two-level expression is supported. Wrapping an existing And inside a new And would add a level for no gain in meaning, so when several expressions are joined, the children of a top-level And are lifted straight into the joined root. An Or has to stay as one child, since lifting its children would change the logic. If such an Or itself holds a group, the result is one level deeper than the comment allows for, and whether the search side accepts that still has to be checked. I accept it because today's alternative is to lose the whole filter.

Empty groups need one rule on both sides. Today a single empty composite does not count as content, but two of them do, because the check demands a count of exactly one. I make `ContainsExpressions` true only when some view model is either not a composite or has something in `AllViewModels`. On the expression side, composites without children are left out before the root is chosen. So an And with A beside an empty Or reads back as an And with A alone, where today it reads back as null. The rule looks only at the top level; an empty group nested inside another is handled as before.

That new rule would change `ClearExpressions` if I left its loop alone. The loop runs while `ContainsExpressions` is true, so two empty composites would now both stay, where today the last one is removed and one remains. Adding a test for a count above one to the loop condition keeps the present outcome in every case: it stops when the list is empty or when a single empty composite is left. A lone And with children is still removed entirely, just as now.

The ordinary path has to stay exactly as it is. A single composite with children is chosen as the root without wrapping, its children go through `ConvertToServerExpressionList`, and a new And or Or is built around the result. The check for zero converted expressions stays, so a root whose children all vanish in conversion still gives null. A single empty root gives null as well, only now before conversion instead of after it.

`Populate` has a related fault. It writes the converted children back into the root it receives, so the caller's object ends up holding client-form expressions after a load. Loading the same object again would convert expressions that are already converted, and anyone who still treats it as the stored filter would get the wrong form. I build a new root of the same kind for the editor and leave the passed one's `Expressions` as they were. Whether the conversion tool alters nested children in place is its own affair and still worth checking.

Building a root of the same kind is then needed both for loading and for reading back, so one small helper holds the choice. It keeps today's read rule: an `AndExpression` yields an And, and any other composite yields an Or. For a hypothetical third kind this means the editor would show an Or from the start, while today the kind only turns into an Or when it is read. The existing note says only And and Or occur, so I don't expect that to be noticed.

The tooltip should describe the filter that will actually run. Today it is built from the editor's raw list, so it can list expressions that `RootExpression` throws away. I build it from the same client-form root instead. For one non-empty composite, the helper receives the same single item as before. Where there is no root at all, the editor's own list is still passed, so an empty And/Or produces whatever tooltip it produces today.

Loading and clearing also change what the tooltip and `ContainsExpressions` should say, yet neither method announces it; the refresh happens when `RootExpression` is read. I call `UpdateTooltipExpressions` at the end of both, including when `Populate` is given null, since the list has just been emptied. I deliberately don't put the call in the editor's change handler: the tooltip reads the editor's `Expressions`, and if reading those ever raised a change, the handler would loop. The cost is two extra notifications per load or clear, raised the same way as the present ones.

Tests should pin the shapes with a stub editor: one And, one Or, one plain filter, an And beside an Or, an And beside an empty Or, two empty groups, and an empty list. Each should check that `ContainsExpressions` and a non-null `RootExpression` agree, given a conversion that keeps the children. Further cases should check that the loaded root still holds its own array afterwards, that `ClearExpressions` leaves one empty composite when it starts with two, and that loading null announces both properties.

@@ -1,9 +1,11 @@
 /*
  * Wraps an expression editor so that pass filter expressions can be loaded from, and read back as,
  * a single And or Or root expression. Populate converts a root's children to client form and hands
- * the editor a one-element list holding that root. RootExpression reverses this: it converts the
- * children back and builds a new And or Or of the same kind. Property changes on the editor are
- * re-raised as a change of ExpressionsViewModel, and reading RootExpression also refreshes
+ * the editor a one-element list holding a new root of the same kind. RootExpression reverses this:
+ * it brings the editor's top level into one root, converts the children back and builds a new And
+ * or Or. Several top-level expressions, or one that is not a composite, are joined under an And,
+ * and empty composites are left out. Property changes on the editor are re-raised as a change of
+ * ExpressionsViewModel. Loading, clearing and reading RootExpression also refresh
  * ContainsExpressions and the tooltip list.
  */
 using System;
@@ -45,20 +47,11 @@
         {
             get
             {
-                // An empty list means nothing is shown at all; the single empty composite case
-                // below is the other way the list counts as empty.
-                if (ExpressionsViewModel.ExpressionViewModels.Count > 0)
-                {
-                    // If the expression view model is empty the UI is just showing the root 'And/Or' with no other view models, so return false.
-                    if (ExpressionsViewModel.ExpressionViewModels.Count == 1 && ExpressionsViewModel.ExpressionViewModels[0] is ICompositeExpressionViewModel<PassFilterOrder> && 
-                        (ExpressionsViewModel.ExpressionViewModels[0] as ICompositeExpressionViewModel<PassFilterOrder>).AllViewModels.Count == 0)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-
-                return false;
+                // An 'And/Or' with no view models under it is shown in the UI but filters nothing,
+                // so it does not count. RootExpression leaves out the same empty composites.
+                return ExpressionsViewModel.ExpressionViewModels.Any(viewModel =>
+                    !(viewModel is ICompositeExpressionViewModel<PassFilterOrder>) ||
+                    (viewModel as ICompositeExpressionViewModel<PassFilterOrder>).AllViewModels.Count > 0);
             }
         }
 
@@ -74,12 +67,14 @@
         /// </summary>
         public void ClearExpressions()
         {
-            // Removes items from the end while anything counts as present; it stops once only an
-            // empty root composite remains, so that root stays in the list.
-            while (ContainsExpressions)
+            // Removes items from the end until the list is empty or only a single empty composite
+            // remains, so that root stays in the list.
+            while (ContainsExpressions || ExpressionsViewModel.ExpressionViewModels.Count > 1)
             {
                 ExpressionsViewModel.ExpressionViewModels.RemoveAt(ExpressionsViewModel.ExpressionViewModels.Count - 1);
             }
+
+            UpdateTooltipExpressions();
         }
         #endregion
 
@@ -87,7 +82,8 @@
         // The TileArea works with expression view models which are easier/better to bind to, but we need
         // expression base models to perform searches. This will convert the 'friendly' view models to
         // expression models. Currently there is only support for a 2 level expression where the 2 level
-        // needs to be 'And' or 'Or'.
+        // needs to be 'And' or 'Or'. When the editor's top level is not a single 'And' or 'Or', its
+        // expressions are joined under an 'And' so that none of them is lost.
         public CompositeExpressionBase RootExpression
         {
             get
@@ -95,12 +91,10 @@
                 // Update the ToolTip with the current expressions.
                 UpdateTooltipExpressions();
 
-                // Only the shape Populate produces, a single composite at the top, is converted;
-                // any other shape returns null.
-                if (ExpressionsViewModel.Expressions.Length == 1 && ExpressionsViewModel.Expressions[0] is CompositeExpressionBase)
+                var compositeExpression = GetClientRoot();
+
+                if (compositeExpression != null)
                 {
-                    var compositeExpression = ExpressionsViewModel.Expressions[0] as CompositeExpressionBase;
-
                     var serverExpressions = ExpressionTool.ConvertToServerExpressionList(new List<SimpleExpressionBase>(compositeExpression.Expressions));
 
                     // When conversion returns no expressions, for example from an empty root, the
@@ -110,30 +104,7 @@
                         return null;
                     }
 
-                    CompositeExpressionBase result;
-
-                    // NOTE: We know we are only returning And or Or so there is no need to check others.
-                    if (compositeExpression is AndExpression)
-                    {
-                        var expression = new AndExpression()
-                        {
-                            Expressions = serverExpressions.ToArray(),
-                        };
-
-                        result = expression;
-                    }
-                    else
-                    {
-                        // Any composite that is not an AndExpression becomes an OrExpression here.
-                        var expression = new OrExpression()
-                        {
-                            Expressions = serverExpressions.ToArray(),
-                        };
-
-                        result = expression;
-                    }
-
-                    return result;
+                    return CreateRoot(compositeExpression, serverExpressions.ToArray());
                 }
 
                 return null;
@@ -146,7 +117,12 @@
             {
                 // Rebuilt from the current expressions on every read, so UpdateTooltipExpressions
                 // only needs to announce the change.
-                return ExpressionsHelper.BuildToolTipExpressions<PassFilterOrder>(new List<SimpleExpressionBase>(ExpressionsViewModel.Expressions), _entityPropertyDescriptorList);
+                // Describes the same root that RootExpression converts. Without a root the editor's
+                // own list is used, which then holds empty composites at most.
+                var root = GetClientRoot();
+                var expressions = root != null ? new SimpleExpressionBase[] { root } : ExpressionsViewModel.Expressions;
+
+                return ExpressionsHelper.BuildToolTipExpressions<PassFilterOrder>(new List<SimpleExpressionBase>(expressions), _entityPropertyDescriptorList);
             }
         }
         #endregion
@@ -161,13 +137,13 @@
             if (rootExpression != null)
             {
                 var clientExpressions = ExpressionTool.ConvertToClientExpressionList(new List<SimpleExpressionBase>(rootExpression.Expressions));
-                // The converted children are written back into the passed root object itself, so
-                // the caller's instance is changed.
-                rootExpression.Expressions = clientExpressions.ToArray();
-
-                // Wrapped as a one-element array, which is the shape RootExpression checks for.
-                ExpressionsViewModel.Expressions = new SimpleExpressionBase[] { rootExpression };
-            }
+
+                // The converted children go into a new root, so the caller's instance keeps its own
+                // expressions. A one-element array makes that root the editor's whole top level.
+                ExpressionsViewModel.Expressions = new SimpleExpressionBase[] { CreateRoot(rootExpression, clientExpressions.ToArray()) };
+            }
+
+            UpdateTooltipExpressions();
         }
 
         public void UpdateTooltipExpressions()
@@ -177,6 +153,51 @@
         }
         #endregion
 
+        #region Private Methods
+        // Brings the editor's top level into a single composite, still in client form. Returns null
+        // when there is nothing to filter on.
+        private CompositeExpressionBase GetClientRoot()
+        {
+            // Empty composites filter nothing, so they are left out.
+            var expressions = ExpressionsViewModel.Expressions
+                .Where(e => !(e is CompositeExpressionBase) || (e as CompositeExpressionBase).Expressions.Any())
+                .ToList();
+
+            if (expressions.Count == 0)
+            {
+                return null;
+            }
+
+            // A single composite, the shape Populate produces, already is the root.
+            if (expressions.Count == 1 && expressions[0] is CompositeExpressionBase)
+            {
+                return expressions[0] as CompositeExpressionBase;
+            }
+
+            // Children of an And are lifted into the joined And, which means the same and avoids
+            // an extra level. Any other expression is kept whole.
+            return new AndExpression()
+            {
+                Expressions = expressions
+                    .SelectMany(e => e is AndExpression ? (e as AndExpression).Expressions : new SimpleExpressionBase[] { e })
+                    .ToArray(),
+            };
+        }
+
+        // Builds a new root of the same kind as the source, holding the given expressions.
+        private static CompositeExpressionBase CreateRoot(CompositeExpressionBase source, SimpleExpressionBase[] expressions)
+        {
+            // NOTE: We only support And or Or, so any composite that is not an AndExpression
+            // becomes an OrExpression here.
+            if (source is AndExpression)
+            {
+                return new AndExpression() { Expressions = expressions };
+            }
+
+            return new OrExpression() { Expressions = expressions };
+        }
+        #endregion
+
         #region Event Handlers
         private void ExpressionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
